When a layer's source column has a type name outside the few we recognise, such as "integer" or "date", the generated schema gives it the type Unknown and no size, even if every feature holds a plain value there. Such a column tells us nothing useful for building the table. Work out a usable type and size for these columns from the data the layer holds, without losing digits or leading zeros. Columns with a recognised type name must come out as they do now, and a column with no data at all may stay Unknown.

The schema is decided by one switch on the lowered type name. "string", "varchar" and "nvarchar" become NVarchar sized by MaxLength, "double" becomes Real, and every other name falls to the default branch, which sets Unknown and leaves the size alone. So "integer", "date" or "logical" all end up the same way, and the only information kept about the column is its name and that it is nullable. Whatever turns this list into a table probably has little it can do with Unknown.

The obvious step is to add more names to the switch. I don't think that holds up. The names come from whatever source sits behind the layer, so the list would always trail the formats. A name also says nothing about the length a text column needs. The layer itself has the answer: its features carry the values that will be stored. So the default branch is the right place to look at them, and the recognised names keep their branches untouched.

The target types I can rely on are the ones this code already uses, NVarchar and Real. I would rather not assume that the enum has an integer or date member. That makes the rule simple: if every filled value is a number that Real can keep, the column is Real; otherwise it is NVarchar, as long as the longest value found. A date such as "2014-05-01" then becomes text of size 10, which loses nothing even if it is not the ideal type.

The delicate part is what counts as a number that Real can keep. Real probably means a single-precision column, good for about seven digits, so a large identifier would come back altered. I limit the magnitude to 9999999 and also require that the decimal survives a trip through float unchanged. The conversion from float back to decimal rounds to seven significant digits, so 0.1 passes while 1.23456789 does not. The magnitude limit also keeps that conversion clear of an overflow near the top of the decimal range. Parsing uses the invariant culture, so the result does not depend on the machine's regional settings; a value written "1,5" is treated as text. A value such as "007" parses happily but is really a code, so a leading zero followed by another digit makes the column text.

Take an "integer" column whose features hold "12", "" and "340". At present it yields Unknown with no size. With the new rule the blank is skipped when judging numbers, both others pass, and the column becomes Real. Take another "integer" column holding "146510423" and "7". It too is Unknown today. The first value exceeds the limit, so the column becomes NVarchar with size 9, and all nine digits survive.

Blanks need care in both directions. They must not turn a numeric column into text, yet if the column does end up as text, a value made of spaces still needs its room, so its length counts towards the longest. A missing key or a null value contributes nothing. If no feature has a filled value, there is no evidence to decide on, and the column stays Unknown as it is now. An empty layer therefore gives the same schema as before.

Reading features costs far more than reading column definitions, so I do it only when the default branch is first reached, and keep the list for any further such column in the same call. A layer with only recognised names never pays for it. I read from Layer.FeatureSource directly rather than through GetFeatures, because that method also opens the layer, and building a schema should not change the layer's state. GetColumns is already called on the same source a few lines earlier, so it is probably open by then. GetFeatures is virtual, though, so if a subclass rewrites values there, the measured sizes could differ from what gets stored; that still has to be checked.

The size reflects the data at the moment the schema is built, so a longer value added later may not fit. Very long text could also exceed what the database allows for a sized NVarchar, and I pass the measured length through just as MaxLength is passed through now. The layer manager frame builds the generator from a FeatureLayerWrp, and that construction is unaffected. Any caller that tests for Unknown will meet it less often, which is the intent.

Tests should pin the two integer examples, a column mixing "5" with "abc" becoming NVarchar of size 3, "007" becoming NVarchar of size 3, and an all-blank column staying Unknown. Another should confirm that "string" still takes MaxLength and "double" still gives Real whatever the values are. Lastly, a layer with only recognised names should not have its features read at all.

@@ -1,13 +1,15 @@
 /*
  * Builds a database column schema from a wrapped feature layer and reads that layer's features.
  * GetDbColumns puts the id column first, then one nullable column for each source column, mapped
- * by its type name, and the spatial column last. GetFeatures opens the layer and returns all of
+ * by its type name or, when that name is not recognised, by the values the features hold, and the
+ * spatial column last. GetFeatures opens the layer and returns all of
  * its features.
  */
 using Obvetor.MapaSTv3.Core.Layers;
 using System.Collections.Generic;
 using ThinkGeo.MapSuite.Core;
 using System;
+using System.Globalization;
 
 namespace Obvetor.MapaSTv3.Data.Manager
 {
@@ -31,6 +33,9 @@
 
             List<DbColumn> dbColumns = new List<DbColumn>();
 
+            // Read only when some column has a type name that is not recognised.
+            List<Feature> features = null;
+
             // Kolumna zawierająca Id warstwy
             dbColumns.Add(new DbColumn(dbFeatureLayerConfig.IdColumnName, DbColumnType.NVarchar, 255, false));
 
@@ -40,8 +45,9 @@
                 DbColumn dbColumn = new DbColumn(column.ColumnName);
                 dbColumn.IsNullable = true;
 
-                // Matching ignores case, so "NVARCHAR" becomes NVarchar sized by MaxLength; any
-                // other name, such as "integer", becomes Unknown with no size.
+                // Matching ignores case, so "NVARCHAR" becomes NVarchar sized by MaxLength; for any
+                // other name, such as "integer", the values decide, and without values the column
+                // stays Unknown with no size.
                 switch (column.TypeName.ToLower())
                 {
                     case "string":
@@ -55,6 +61,9 @@
                         break;
                     default:
                         dbColumn.Type = DbColumnType.Unknown;
+                        if (features == null)
+                            features = Layer.FeatureSource.GetAllFeatures();
+                        SetTypeFromValues(dbColumn, column.ColumnName, features);
                         break;
                 }
 
@@ -67,6 +76,56 @@
             return dbColumns;
         }
 
+        /// <summary>
+        /// Sets Real when Real can keep every filled value, otherwise NVarchar sized by the longest
+        /// value. A column with no filled value is left as it is.
+        /// </summary>
+        private static void SetTypeFromValues(DbColumn dbColumn, string columnName, List<Feature> features)
+        {
+            bool hasValue = false;
+            bool allFitReal = true;
+            int longest = 0;
+
+            foreach (Feature feature in features)
+            {
+                string value;
+                if (!feature.ColumnValues.TryGetValue(columnName, out value) || value == null)
+                    continue;
+
+                // Blanks do not decide the type, but a text column must still have room for them.
+                longest = Math.Max(longest, value.Length);
+                string trimmed = value.Trim();
+                if (trimmed.Length > 0)
+                {
+                    hasValue = true;
+                    allFitReal = allFitReal && FitsReal(trimmed);
+                }
+            }
+
+            if (hasValue && allFitReal)
+            {
+                dbColumn.Type = DbColumnType.Real;
+            }
+            else if (hasValue)
+            {
+                dbColumn.Type = DbColumnType.NVarchar;
+                dbColumn.Size = longest;
+            }
+        }
+
+        private static bool FitsReal(string value)
+        {
+            // A value such as "007" is a code; as a number it would lose its zeros.
+            if (value.Length > 1 && value[0] == '0' && char.IsDigit(value[1]))
+                return false;
+
+            // Real is trusted with seven digits; a longer number has to stay text.
+            decimal number;
+            return decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && Math.Abs(number) <= 9999999m
+                && (decimal)(float)number == number;
+        }
+
         public virtual List<Feature> GetFeatures(DbFeatureLayerConfig dbFeatureLayerConfig)
         {
             // The layer is opened before its FeatureSource is read and is not closed here.
